A stored reserve can answer a turn without the player, fail to answer it, or be silently unchecked when the server sends new reserve data. None of this leaves a trace, so an unexpected fold or a lost reserve cannot be explained afterwards. Make these outcomes diagnosable without changing play.

Send_C_Select_RES_AUTO_BTN ends in one of two ways. Either it sends the chosen button through SendSelect in ReserveBtn mode, or it returns false because btnFlag is still zero. Neither end records anything. The false return also covers two different situations: no reserve is checked at all, or one is checked but the offered flags do not allow it. Later, SetCheck overwrites the stored type and flag, and if a checked reserve is replaced by an unchecked one, the earlier values are gone.

I want the trace at these decision points and not inside ReserveInfoManager, because only here are the offered flags, the button sent and isShow at hand. An ordinary turn with no reserve should stay quiet, so the false branch reports only when GetReserveCheck is true. That case is a warning, since the player set a reserve and still has to act; the other two are information. I use the standard Trace class with its full name, which needs no new import. Whether its output reaches the client's usual log depends on the listeners and the TRACE symbol in the build, and that still has to be checked.

Take table 3 with a checked FOLD reserve and offered flags of 64. Today the method returns false and leaves nothing behind. With the change it still returns false, but first writes "Reserve not applied: table=3, type=FOLD, offered=64". If a checked check_fold is about to be stored as none with isReserve false and isShow false, today it simply vanishes; then it reads "Reserve dropped: table=3, type=check_fold, new=none, isShow=False".

Order matters in the second handler: the stored values have to be read before SetCheck replaces them. The SendSelect arguments, the return values and the SetCheck arguments stay as they are. A test with a trace listener should pin down one message for each of the three outcomes, and none when no reserve is checked.

@@ -402,12 +402,22 @@
 			// path.
 			if (btnFlag == 0)
 			{
+				// Traced only when a reserve is checked, so ordinary manual turns stay quiet.
+				if (FSMonoSingleton<ReserveInfoManager>.Instance.GetReserveCheck(gameModules.GCIndex))
+				{
+					System.Diagnostics.Trace.TraceWarning("Reserve not applied: table={0}, type={1}, offered={2}",
+						gameModules.GCIndex, FSMonoSingleton<ReserveInfoManager>.Instance.GetReserveType(gameModules.GCIndex), (uint)_pk.rSelect.btnFlags);
+				}
+
 				return false;
 			}
 
 			// The reply carries the CmdState snapshot taken in CanProcess, ReserveBtn mode, the
 			// chosen button, a 0L value and the timebank seconds used so far on this table.
 			NetworkHub.Sender.SendSelect(_gcKey, (uint)gameModules.CmdState, ActionButtonMode.ReserveBtn, (uint)btnFlag, 0L, gameModules.GetUsedTimebankSecs());
+
+			System.Diagnostics.Trace.TraceInformation("Reserve applied: table={0}, type={1}, offered={2}, sent={3}",
+				gameModules.GCIndex, FSMonoSingleton<ReserveInfoManager>.Instance.GetReserveType(gameModules.GCIndex), (uint)_pk.rSelect.btnFlags, btnFlag);
 			return true;
 		}
 	}
@@ -531,6 +541,14 @@
 			{
 				revBtnFlag = FoldType.none;
 				isReserve = false;
+			}
+
+			// A checked reserve that is about to be unchecked is traced here, while its stored
+			// type can still be read.
+			if (!isReserve && FSMonoSingleton<ReserveInfoManager>.Instance.GetReserveCheck(gameModules.GCIndex))
+			{
+				System.Diagnostics.Trace.TraceInformation("Reserve dropped: table={0}, type={1}, new={2}, isShow={3}",
+					gameModules.GCIndex, FSMonoSingleton<ReserveInfoManager>.Instance.GetReserveType(gameModules.GCIndex), revBtnFlag, _pk.isShow);
 			}
 
 			// The resolved type and flag are stored in the same manager that
